The interior picker gives no hint of which items are locked. Every selection button looks the same, so the player only learns that an item needs rewarded videos by tapping it and getting the video dialog. Watching a video also changes nothing on screen until the item is tapped again.

Buttons for items the player cannot pick yet should look dimmed. Once enough videos have been watched, the button should return to its normal look right away. The dimming colour should be adjustable per selector in the inspector. This lets players see what is free and what a video will unlock.

Start fills each selection button with its sprite from objSprite and wires taps to SelectObject. Nothing at that point asks whether an item is actually available. The only place that asks is SelectObject, through isObjectAlow. When isObjectAlow refuses an item, SelectObject stores that item's PlayerPrefs key in playerPrefsStringVerify and opens rewardedVideoDialog. The video event, onItemUnockVideoCompletedEvent, then adds one to the counter under that key and logs it. The buttons keep whatever colour their Image had from the start. A locked button and a free one are indistinguishable, and the screen does not react when a counter reaches its threshold.

The information to show this already exists. isObjectAlow answers per index using CurrentPlayer and getLastSavedValue. Take CurrentPlayer 0 with nothing saved. Item 3 needs one watch, item 4 needs two and item 5 needs three, because the rule is "index minus 2". Items 0 to 2 are free. So the missing piece is a pass over the buttons that asks isObjectAlow for each index and colours the button to match. The pass has to run once the buttons are set up and again whenever a counter changes.

I plan a public method that walks selctionBtns, asks isObjectAlow(i) for each one and sets the Image colour. A refused button gets its original colour multiplied by a tint. An allowed button gets its original colour back. Start records each button's Image colour inside the loop that already assigns the sprites, into an array sized to selctionBtns. This keeps buttons that were coloured in the scene from being forced to white. The tint is a new public Color with a grey default of 0.5, 0.5, 0.5, 1. Unity multiplies Color values component by component, so the default darkens a button without making it transparent. A designer can change it per selector in the inspector.

I prefer tinting over the other lever the code offers, Button.interactable, which ButtonAct uses. Making a locked button non-interactable would stop taps from reaching SelectObject. That tap is the only route into the rewarded video dialog, so the unlock path would break. ButtonAct and isLocked stay as they are; I don't build on them.

The refresh runs in two places. The first is at the end of Start, after the done button listener is added, once the colours are recorded. The second is in onItemUnockVideoCompletedEvent right after SetInt, so the button reflects the new count immediately. The player still has to tap the item to preview it. The doc comment there no longer holds, since the refresh checks the new count without a tap, so I rewrite it to say the tint updates. The file header also describes what Start and the video event do, so it needs a mention of the dimming and the refresh.

On edge cases: a CurrentPlayer outside 0 to 3 makes isObjectAlow return false for every index. Every button is then dimmed, which matches the fact that every tap opens the dialog. For CurrentPlayer 3 everything is allowed and all buttons keep their colours. getLastSavedValue only reads interiorObjects[0], so calling isObjectAlow for every button index in the refresh does not reach past the end of interiorObjects. SelectObject is public and could fire before Start has recorded any colours. To cover that, the refresh returns early while the colour array is still null. The video subscription itself is only made inside SelectObject. After Done the buttons are deactivated, and recolouring inactive objects is harmless.

Start now also calls isObjectAlow, and that reads GameManager.Instance. Taps already depend on GameManager being present, so the scenes that build this component probably provide it. The test setup, which builds six buttons and six items under a parent, should probably be checked for that. Nothing callers assign changes meaning. The new colour field has a default, so code that builds the component in code gets the grey tint without setting it.

Here is an example. CurrentPlayer is 0, with fresh PlayerPrefs and white buttons. Today all six buttons are white, and tapping button 4 opens the dialog. With the change, buttons 0 to 2 are white and buttons 3 to 5 are (0.5, 0.5, 0.5, 1). After one finished video for item 4, its counter is 1. That is still below 4 − 2 = 2, so button 4 stays grey. After the second video the counter is 2, the check no longer refuses, and button 4 turns white in the same frame as the event. A single video for item 3 turns button 3 white at once, since 1 is not below 1.

A test should build the six-button room with CurrentPlayer 0 and empty prefs, run Start, and assert that buttons 3 to 5 carry the tinted colour and buttons 0 to 2 the original one. It should then set playerPrefsStringVerify through a tap on button 3 and invoke the video event. Button 3 should now have its original colour, while buttons 4 and 5 stay tinted. A second case with CurrentPlayer 3 should leave every colour untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick one of several interior items for a spot, previewing the pick and locking
- * later items behind counts of watched rewarded videos. Start fills the buttons with sprites and
- * sends each tap to SelectObject. SelectObject either previews the item or, when isObjectAlow
- * refuses it, stores that item's PlayerPrefs key and opens the video dialog. The video event then
- * adds one to that key's counter. Done fixes the choice by tagging the items' parents, shows the
+ * later items behind counts of watched rewarded videos. Start fills the buttons with sprites,
+ * dims the buttons of items isObjectAlow refuses and sends each tap to SelectObject. SelectObject
+ * either previews the item or, when isObjectAlow refuses it, stores that item's PlayerPrefs key
+ * and opens the video dialog. The video event then adds one to that key's counter and refreshes
+ * the dimming. Done fixes the choice by tagging the items' parents, shows the
  * reward text and runs Complete, which can move the player to the next room before the task is
  * reported.
  */
@@ -24,9 +25,13 @@
 	public Transform effectPos;
 	public bool isLocked;
     public GameObject rewardedVideoDialog;
+	// Multiplied into a locked button's own colour; the default greys it out.
+	public Color lockedTint = new Color (0.5f, 0.5f, 0.5f, 1f);
 
 	int length;
 	private int interiorobjectVal;
+	// Each button's Image colour as Start found it, restored once its item is allowed.
+	private Color[] btnColors;
 
     private string playerPrefsStringVerify = string.Empty;
 
@@ -34,10 +39,12 @@
 	{
 		// Each button takes the sprite at its own index, so objSprite needs at least as many
 		// entries as selctionBtns.
+		btnColors = new Color[selctionBtns.Length];
 		for (int i = 0; i < selctionBtns.Length; i++) 
 		{
 			selctionBtns [i].SetActive (true);
 			selctionBtns [i].GetComponent<Image> ().sprite = objSprite [i];
+			btnColors [i] = selctionBtns [i].GetComponent<Image> ().color;
 		}		
 		// Listeners are wired by hand for indexes 0 to 5, so selctionBtns must hold at least six
 		// buttons. Each one passes its own index to SelectObject.
@@ -51,6 +58,7 @@
         FindObjectOfType<VALVOBEX_GameController>().interiorObjectText.SetActive(true);
         FindObjectOfType<VALVOBEX_GameController>().interiorObjectText.GetComponent<Text>().text = interiorText + "";
 		doneBtn.GetComponent<Button> ().onClick.AddListener (Done);
+		RefreshLockState ();
 	}
 
 	/// <summary>
@@ -61,6 +69,33 @@
 	{		
 		FindObjectOfType<VALVOBEX_GameController>().interiorObjectText.GetComponent<Text>().text = " ";
         FindObjectOfType<VALVOBEX_GameController>().interiorObjectText.SetActive(false);
+	}
+
+	/// <summary>
+	/// Tints every button whose item isObjectAlow still refuses with lockedTint and gives every
+	/// other button back the colour it had at Start, so the player sees which items need videos.
+	/// Start calls it once and each finished video calls it again. Buttons stay interactable so a
+	/// tap on a locked item still opens the video dialog.
+	/// </summary>
+	public void RefreshLockState()
+	{
+		// Nothing to restore before Start has recorded the buttons' colours.
+		if (btnColors == null) 
+		{
+			return;
+		}
+		for (int i = 0; i < selctionBtns.Length; i++) 
+		{
+			Image img = selctionBtns [i].GetComponent<Image> ();
+			if (isObjectAlow (i)) 
+			{
+				img.color = btnColors [i];
+			} 
+			else 
+			{
+				img.color = btnColors [i] * lockedTint;
+			}
+		}
 	}
 
 	public void SelectObject(int objNum)
@@ -217,14 +252,16 @@
 	}
 
     /// <summary>
-    /// Adds one to the counter of the locked item tapped last. The player must tap the item again
-    /// for isObjectAlow to check the new count.
+    /// Adds one to the counter of the locked item tapped last and refreshes the button tints, so a
+    /// button whose item reaches its count loses the tint at once. The player must still tap the
+    /// item again to preview it.
     /// </summary>
     public void onItemUnockVideoCompletedEvent()
     {
         int count = PlayerPrefs.GetInt(playerPrefsStringVerify);
         count++;
         PlayerPrefs.SetInt(playerPrefsStringVerify, count);
+        RefreshLockState();
         Debug.Log("Item Should Unlocked " + playerPrefsStringVerify + "  Watched Video Counter  " + PlayerPrefs.GetInt(playerPrefsStringVerify));        
     }
 
